Every successful create, update-or-create and delete of an order endpoint is always sent through the notification service, and the caller has no say in it. Someone who loads or clears a large set of endpoints therefore sends one notification per item and waits for each one.

Let callers of these three operations decide, call by call, to leave that notification out. The in-process event must still be published after every successful write, so that listeners inside the application stay correct. Calls made the way they are today must behave exactly as they do now.

The service ends each successful write with two announcements. First it raises an event in-process through the base class, then it awaits a call on NotificationService. The header comment states that order, and all three write methods follow it. Nothing in the signatures of Create, UpdateOrCreate or DeleteByName lets the caller influence the second step: each takes the user, the endpoint or its name, and a cancellation token, and the notification follows unconditionally once there is something to announce.

For a single interactive write that is the right behaviour. It becomes awkward when the caller is working through a set. A caller that creates two hundred endpoints in a loop raises two hundred in-process events and awaits two hundred notification calls, one after another. The recipients get two hundred separate messages about what is really one operation, and the loop cannot continue to the next item until each notification call has completed.

The two announcements serve different audiences, and that shapes the solution. The in-process event goes to code in the same application, which probably uses it to keep its own state in step with storage. Dropping it would leave such code with a stale picture. The notification service call probably reaches people or remote clients, and those are the ones who suffer from a flood. So only the second step becomes optional, and the event is published in every case.

I make this a choice per call and not a constructor setting. A constructor flag would apply to every write made through the instance, so an application would need a second, differently configured service just for bulk work, and it would be easy to inject the wrong one. The need belongs to the operation being carried out, and the caller is the one who knows whether a write is part of a larger load.

Each write therefore gets an overload with a boolean named sendNotification, placed just before the cancellation token so that the token stays last as it is everywhere else. The existing three-argument methods remain and pass true. I prefer that to adding an optional parameter to the existing signatures: an optional parameter would change the signature that compiled callers bind to, and the three-argument methods probably have to stay exactly as they are to satisfy the interface this class implements.

The existing methods stop being async themselves and simply return the task of the new overload. That deserves a check, because a non-async method that validates its arguments throws directly to the caller. Here the null check on user sits in the overload, which is async, so a null user still produces an ArgumentNullException carried by the returned task, with the same parameter name. The forwarding method does nothing that could throw on its own. I say so in its documentation, since the distinction is easy to break later.

Take Create with an endpoint named "alpha" that is not stored yet. Under the present lines the repository result is announced through RaiseResourceCreatedEvent, then RaiseResourceCreatedAsync is awaited, then the endpoint is returned. Under the new lines the three-argument call does precisely the same, because sendNotification is true. With sendNotification false, RaiseResourceCreatedEvent still runs, the awaited call is skipped, and the same stored instance is returned.

DeleteByName has one extra case. When the repository returns null, nothing is announced and null goes back to the caller. If "alpha" does not exist, the present lines return null silently, and the new lines do so for both values of the flag, because the check on sendNotification sits inside the existing null check. Passing true is permission to notify about a deletion that happened, not a demand to notify regardless. I extend the comment there so that the reader does not have to work this out.

UpdateOrCreate needs no special treatment beyond the same condition. The in-process event keeps carrying the resourceChange value, so internal listeners can still tell an update from a creation when the notification is left out. The value is used by the event as well as by the notification, so it has to be computed either way, and I leave that part alone.

Skipping the call also has a side effect worth knowing. The notification call receives the caller's cancellation token, so today a cancellation or a failure at that point can probably fault a call whose write has already been stored. With sendNotification false there is no such step after the in-process event, so the call returns its result. I do not change how failures behave when the notification is sent; that is a separate question, and existing callers may depend on it.

The flag concerns announcements only and must not become a way around anything else. The condition is placed after the write and after the in-process event, and the method bodies above it stay as they are. A duplicate key in Create still turns into a validation exception before either announcement, as the header comment says. That comment also needs to mention the new choice, because otherwise it claims that every successful write goes through the notification service.

There are two things outside these lines to follow up. Code that holds the service through IOrderEndpointService will probably need the overloads declared there before it can use them; until then they are available on the class itself. It also has to be checked that no subscriber to the in-process event forwards it to the same outside audience, since that would undo the point of the flag. Neither affects existing calls.

I considered adding batch methods that take a whole set and send one summary notification. That would be a larger design: it needs rules for partial failure, for which roles apply when a set mixes new and existing names, and for a summary message format that recipients would have to understand. Letting the caller omit the individual notifications solves the immediate problem and does not stand in the way of such methods later.

Tests should use a recording event aggregator and a recording notification service. For each of the three writes, the call without the flag and the call with true should record the event followed by the notification, while false should record the event alone and return the stored endpoint. A deletion that finds nothing should record neither for both values. One more case should confirm that a null user given to an existing method yields a faulted task and not an immediate throw, because that is the behaviour the forwarding could most easily disturb.

@@ -4,8 +4,9 @@
  * authenticated user. Create, update-or-create and delete each need a role, and update-or-create
  * picks that role by whether the name already exists. After a write succeeds, the change is first
  * published in-process through the base class's event aggregator, then sent through the
- * notification service, in that order. A duplicate-key storage failure becomes a validation
- * exception and ends the call before either announcement.
+ * notification service, in that order. Each write also has an overload that lets the caller leave
+ * out the notification service call; the in-process event is published either way. A duplicate-key
+ * storage failure becomes a validation exception and ends the call before either announcement.
  */
 using CyroRex.Data.Querying;
 using CyroRex.Portos.Core.Events;
@@ -129,7 +130,33 @@
             return orderEndpoints.GetByName(orderEndpointName, cancellationToken);
         }
 
-        public async Task<OrderEndpoint> Create(PortosPrincipal user, OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+        /// <summary>
+        /// Creates the order endpoint and announces it both in-process and through the notification
+        /// service. The overload it forwards to is async, so a null argument still surfaces through
+        /// the returned task.
+        /// </summary>
+        public Task<OrderEndpoint> Create(PortosPrincipal user, OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+        {
+            return Create(user, orderEndpoint, sendNotification: true, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the order endpoint and lets the caller choose whether the notification service is
+        /// told about it. Meant for callers that create many order endpoints in a row and do not
+        /// want one notification for each.
+        /// </summary>
+        /// <param name="user">The user on whose behalf the order endpoint is created.</param>
+        /// <param name="orderEndpoint">The order endpoint to create.</param>
+        /// <param name="sendNotification">
+        /// False to leave out the notification service call. The in-process event is published
+        /// either way.
+        /// </param>
+        /// <param name="cancellationToken">Passed to storage and to the notification service.</param>
+        /// <returns>The order endpoint as storage returned it.</returns>
+        public async Task<OrderEndpoint> Create(PortosPrincipal user,
+                                                OrderEndpoint orderEndpoint,
+                                                bool sendNotification,
+                                                CancellationToken cancellationToken)
         {
             if (user == null)
             {
@@ -158,16 +185,44 @@
                 throw dkex.ToValidationException();
             }
 
-            // Reached only when storage succeeded. The in-process event is published before the
-            // notification service call is awaited.
+            // Reached only when storage succeeded. The in-process event is always published, and
+            // before the notification service call is awaited.
             RaiseResourceCreatedEvent(user, orderEndpoint);
 
-            await NotificationService.RaiseResourceCreatedAsync(user, orderEndpoint, cancellationToken);
+            if (sendNotification)
+            {
+                await NotificationService.RaiseResourceCreatedAsync(user, orderEndpoint, cancellationToken);
+            }
 
             return orderEndpoint;
         }
 
-        public async Task<OrderEndpoint> UpdateOrCreate(PortosPrincipal user, OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+        /// <summary>
+        /// Updates or creates the order endpoint and announces the change both in-process and
+        /// through the notification service. The overload it forwards to is async, so a null
+        /// argument still surfaces through the returned task.
+        /// </summary>
+        public Task<OrderEndpoint> UpdateOrCreate(PortosPrincipal user, OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+        {
+            return UpdateOrCreate(user, orderEndpoint, sendNotification: true, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates or creates the order endpoint and lets the caller choose whether the notification
+        /// service is told about it. The required role does not depend on that choice.
+        /// </summary>
+        /// <param name="user">The user on whose behalf the order endpoint is written.</param>
+        /// <param name="orderEndpoint">The order endpoint to update or create.</param>
+        /// <param name="sendNotification">
+        /// False to leave out the notification service call. The in-process event is published
+        /// either way and still tells an update from a creation.
+        /// </param>
+        /// <param name="cancellationToken">Passed to storage and to the notification service.</param>
+        /// <returns>The order endpoint as storage returned it.</returns>
+        public async Task<OrderEndpoint> UpdateOrCreate(PortosPrincipal user,
+                                                        OrderEndpoint orderEndpoint,
+                                                        bool sendNotification,
+                                                        CancellationToken cancellationToken)
         {
             if (user == null)
             {
@@ -210,12 +265,40 @@
 
             RaiseResourceChangedEvent(user, resourceChange, orderEndpoint);
 
-            await NotificationService.RaiseResourceChangedAsync(user, resourceChange, orderEndpoint, cancellationToken);
+            if (sendNotification)
+            {
+                await NotificationService.RaiseResourceChangedAsync(user, resourceChange, orderEndpoint, cancellationToken);
+            }
 
             return orderEndpoint;
         }
 
-        public async Task<OrderEndpoint> DeleteByName(PortosPrincipal user, string orderEndpointName, CancellationToken cancellationToken)
+        /// <summary>
+        /// Deletes the order endpoint with the given name and announces the deletion both in-process
+        /// and through the notification service. The overload it forwards to is async, so an invalid
+        /// argument still surfaces through the returned task.
+        /// </summary>
+        public Task<OrderEndpoint> DeleteByName(PortosPrincipal user, string orderEndpointName, CancellationToken cancellationToken)
+        {
+            return DeleteByName(user, orderEndpointName, sendNotification: true, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the order endpoint with the given name and lets the caller choose whether the
+        /// notification service is told about it.
+        /// </summary>
+        /// <param name="user">The user on whose behalf the order endpoint is deleted.</param>
+        /// <param name="orderEndpointName">The name of the order endpoint to delete.</param>
+        /// <param name="sendNotification">
+        /// False to leave out the notification service call. The in-process event is published
+        /// for every actual deletion either way.
+        /// </param>
+        /// <param name="cancellationToken">Passed to storage and to the notification service.</param>
+        /// <returns>The deleted order endpoint, or null when the repository returns null.</returns>
+        public async Task<OrderEndpoint> DeleteByName(PortosPrincipal user,
+                                                      string orderEndpointName,
+                                                      bool sendNotification,
+                                                      CancellationToken cancellationToken)
         {
             if (user == null)
             {
@@ -232,12 +315,15 @@
             var orderEndpoint = await orderEndpoints.DeleteByName(orderEndpointName, cancellationToken);
 
             // When the repository returns null, no events are raised and null goes back to the
-            // caller.
+            // caller. That holds even when sendNotification is true, since nothing was deleted.
             if (orderEndpoint != null)
             {
                 RaiseResourceDeletedEvent(user, orderEndpoint);
 
-                await NotificationService.RaiseResourceDeletedAsync(user, orderEndpoint, cancellationToken);
+                if (sendNotification)
+                {
+                    await NotificationService.RaiseResourceDeletedAsync(user, orderEndpoint, cancellationToken);
+                }
             }
 
             return orderEndpoint;
